A vertical layout always sizes its control column to the content, so on a wide panel the controls stay narrow and the space to their right is wasted. Let whoever creates a layout choose to have controls fill the remaining width. Existing layouts must look the same.

The constructor sets up three columns. Labels go in column 0 and controls in column 1, both with GridLength.Auto, and the last column has a star weight of 0. An Auto column never grows past its widest content, and a zero weight claims nothing, so no column takes up spare width. Take a grid arranged 400 units wide whose widest label needs 80 and widest control 120: the columns come out at 80, 120 and 0, and 200 units stay empty. A text field or slider in there has no means of using that space.

The cure is to let column 1 carry a star weight of 1 when the creator asks for it. In the same example the columns become 80, 320 and 0. Giving the weight to the third column instead would only move the empty space into a column that holds nothing. Widening the controls one by one would mean guessing a width that the grid can work out itself. Labels stay on Auto, since lining them up depends on that column fitting the longest one.

I make this an optional last constructor argument, off by default. Layouts are created today with an identifier alone or with an identifier and a label, and those calls keep compiling and keep the Auto width. It also fits that the columns are built in the constructor, so the choice is settled before any child arrives. The comment saying that both columns size to content needs rewording, because it now holds only for the default.

Two edge cases matter. When the parent measures with unlimited width, WPF treats a star column like Auto, so the layout falls back to content size. When space is short, say 150 units, the stretched column gets 70 rather than 120, so controls are squeezed instead of running past the edge. A child with a fixed width or its own horizontal alignment probably won't fill the column, which has to be checked per control. A test should pin column 1 as Auto by default and as star 1 with the option on, with columns 0 and 2 the same in both cases.

@@ -19,7 +19,11 @@
 
         private readonly List<AppUserControl> elements = new List<AppUserControl>();
 
-        public VerticalLayout(string identifier = "", string label = null) : base(identifier, label)
+        // With stretchControls set, the control column takes all the width the labels leave free,
+        // so controls and elements spanning both columns can fill the available space. Otherwise
+        // both columns are only as wide as their content.
+        public VerticalLayout(string identifier = "", string label = null, bool stretchControls = false)
+            : base(identifier, label)
         {
             UIGrid = new Grid();
             if(identifier?.Length > 0)
@@ -29,13 +33,21 @@
             UIGrid.Margin = DefaultMargin;
             UIGrid.VerticalAlignment = VerticalAlignment.Center;
 
-            // Column 0 holds labels and column 1 holds the controls; both size to content, while
-            // the third column is given a star weight of 0.
+            // Column 0 holds labels and sizes to content. Column 1 holds the controls and sizes to
+            // content too, unless stretchControls gives it a star weight of 1. The third column is
+            // given a star weight of 0, so it takes none of the width.
             ColumnDefinition colLabels = new ColumnDefinition();
             ColumnDefinition colMargin = new ColumnDefinition();
             ColumnDefinition colControls = new ColumnDefinition();
             colLabels.Width = GridLength.Auto;
-            colMargin.Width = GridLength.Auto;
+            if(stretchControls)
+            {
+                colMargin.Width = new GridLength(1, GridUnitType.Star);
+            }
+            else
+            {
+                colMargin.Width = GridLength.Auto;
+            }
             colControls.Width = new GridLength(0, GridUnitType.Star);
             UIGrid.ColumnDefinitions.Add(colLabels);
             UIGrid.ColumnDefinitions.Add(colMargin);
